Importing class groups into an archive breaks for good once that archive holds two class groups, or two MRCGs, with the same key. The import saves part of its work, then fails on the repeated key, and every later attempt fails the same way because the repeat is never cleared. Links can also pile up as identical rows. After an import, the archive should hold exactly one class group and one MRCG per imported key, keeping the existing row with the lowest ID, and one link per MRCG and class group pair, even when imported links differ only in roll class block.

The import already half expects repeated keys in the database. When it matches class groups, it groups the existing rows by ClassGroupKey and takes the first of each group, and the MRCG stage does the same with Key. That protects the join from fanning out, but it does nothing about the other rows in each group, and the rest of the stage goes on as if they are not there.

The deletion step is where they slip through. It removes existing rows whose key is not among the imported keys, and a repeated row has a key that is among them. So the row is neither updated nor deleted. Straight after the save, the ID map is built with ToDictionaryAsync on the same key, and that throws an ArgumentException as soon as two rows share one.

Take an archive with class group rows 7 and 12, both carrying key K, and an import that contains K once. Today one of the two, whichever the query returns first, is matched and updated. Both pass the keep test, both survive the save, and the map then fails on K. The save has already happened by then, so the class groups are changed while the MRCGs and links are not. Running the import again meets the same two rows and stops at the same point, so the archive cannot recover through this method.

With the new behaviour, rows 7 and 12 are divided before matching: 7 is kept because it has the lower ID, and 12 is surplus. Row 7 receives the imported values, 12 is deleted in the same save, and the map contains K pointing at 7. A row with key X that the import lacks is still deleted, and so is a row with a null key, because neither is among the imported keys.

I want this decision made once, in a small helper that both keyed stages use. It holds the imported keys in a set and walks the existing rows in order. A row that manages to remove its key from the set is kept, and any other row is surplus. That single test covers all three reasons for deletion, namely null key, absent key and repeated key, so the matching and the deletion can no longer disagree about which row represents a key.

An obvious alternative is to make the map tolerant, by grouping before building the dictionary. That silences the exception but leaves the repeated rows in the archive, where they keep stale values beside the updated one. It also picks a representative a second time, and nothing would guarantee it is the row that was just updated. Removing the surplus rows is the better answer, since the stage is meant to bring the archive into line with the import.

Which row survives should not depend on the order the database happens to return. I therefore sort both the class group and MRCG loads by ID, so the lowest one wins. The content of the kept row is not at stake, because the import overwrites it, but the ID is, because it goes into the map. The caller that publishes an archive takes that map as its classGroupIdLookup, so a stable choice matters there as well.

Links have a related fault on the import side. They are collapsed on MRCGID, ClassGroupID and RollClassBlock, yet an inserted link row is given only the MRCGID and the ClassGroupID. Suppose the import has a link from M to C in block 1 and another from M to C in block 2, and the archive has none. Today both survive the collapse, both find no existing match, and two rows with the same pair of IDs are inserted. Collapsing on the pair alone leaves one imported link and one inserted row. The block value is not lost by this, since the insert never writes it.

Existing repeated links need clearing too. The present deletion is a reverse left join that removes only links with no imported counterpart, so two stored rows for the same pair both stay. I select the links that do match, group them by the pair and keep the first, then delete everything else. I do not put links through the keyed helper, because they are identified by a pair of database IDs, not by a Guid. I also leave them in load order, as the only values the import writes to them are those two IDs.

One thing still has to be checked. Link rows may point at a surplus class group or MRCG when it is deleted, and the link stage only runs afterwards. The same already applies to class groups and MRCGs that the import lacks, so the database probably cascades those deletions, and surplus rows would follow the same route. If a link disappears that way, the link stage inserts it again against the surviving IDs. Other archive tables that refer to a surplus row's ID probably deserve the same look.

Archives without repeats should see no difference in their class groups and MRCGs: each imported key claims its only row, and the deleted set is exactly the rows with absent or null keys. An empty import still claims nothing and deletes everything in the archive. The failures described in the method's summary, when a lookup lacks a needed key, remain as they are. I do not add a transaction around the three saves, since that is a separate decision and would not by itself let an archive with repeated keys be imported.

A test should seed an archive with class groups 7 and 12 under one key, and two MRCGs under another, then import each key once. It should assert that the call returns, that the lower ID is left in each case, and that the returned map holds that class group ID. A second case should import the two links that differ only by block and expect one row, and a third should start with two stored rows for the same pair and also expect one. A null-key row and an absent-key row belong in the seed too, so that their deletion stays pinned.

@@ -3,7 +3,8 @@
  * records, in three stages that each update rows with a matching key, insert unmatched imports,
  * delete existing rows the import lacks, then save. Class groups and MRCGs are saved before links
  * because link rows are written with the database IDs those saves produce. The class-group ID map
- * built along the way is also the method's result.
+ * built along the way is also the method's result. Each stage leaves exactly one row per imported
+ * key, so existing rows that repeat a key are deleted along with those the import lacks.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -23,6 +24,27 @@
 	where U : FileIO.ReaderWriters.DataFileReaderWriter {
 
 		/// <summary>
+		/// Divides an archive's existing rows into the one to keep for each imported key and the
+		/// ones to delete. A row is surplus when its key is null, is absent from the import, or is
+		/// already claimed by an earlier row, so the order of existingRows decides which of
+		/// several rows with the same key survives.
+		/// </summary>
+		private static (List<TRow> Kept, List<TRow> Surplus) SplitArchiveRowsByKey<TRow>(IEnumerable<TRow> existingRows, Func<TRow, Guid?> keySelector, IEnumerable<Guid?> importedKeys) {
+			HashSet<Guid?> unclaimedKeys = importedKeys.ToHashSet();
+			List<TRow> kept = [];
+			List<TRow> surplus = [];
+			foreach (TRow row in existingRows) {
+				// Remove succeeds only once per key, so later rows with that key are surplus.
+				if (unclaimedKeys.Remove(keySelector(row))) {
+					kept.Add(row);
+				} else {
+					surplus.Add(row);
+				}
+			}
+			return (kept, surplus);
+		}
+
+		/// <summary>
 		/// rollClassIdLookup must hold every RollClassID the imported class groups use, and every
 		/// link must name an MRCG and class group in this import; otherwise a dictionary lookup
 		/// throws KeyNotFoundException.
@@ -32,17 +54,21 @@
 			// ClassGroupID, the later one's values are kept.
 			List<RollClassGroup> classGroupList = importArchiveClassGroups.GroupBy(a => a.ClassGroupID).Select(b => b.Last()).ToList();
 			List<MultiRollClassGroup> mrcgList = importArchiveMRCGs.GroupBy(a => a.MRCGID).Select(b => b.Last()).ToList();
-			List<MRCGClassGroup> links = importArchiveMRCGLinks.GroupBy(a => (a.MRCGID, a.ClassGroupID, a.RollClassBlock)).Select(b => b.Last()).ToList();
+			// Link rows store only the MRCG and class group, so links that differ just in
+			// RollClassBlock are the same link here.
+			List<MRCGClassGroup> links = importArchiveMRCGLinks.GroupBy(a => (a.MRCGID, a.ClassGroupID)).Select(b => b.Last()).ToList();
 			Dictionary<Guid, int> classGroupIdLookup = [];
 
 			using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary)) {
 				db.Database.SetCommandTimeout(300);
-				Archive_ClassGroup[] existingClassGroups = await db.Archive_ClassGroups.Where(a => a.Archive_TDID == tdArchiveId).ToArrayAsync();
-				// Left join of each import to at most one existing row, the first per key; q is
-				// null for new rows, and i is the 1-based position in the deduplicated list,
-				// stored as Order.
+				// Ordered by ID so that the lowest ID survives when several rows share a key.
+				Archive_ClassGroup[] existingClassGroups = await db.Archive_ClassGroups.Where(a => a.Archive_TDID == tdArchiveId).OrderBy(a => a.ID).ToArrayAsync();
+				(List<Archive_ClassGroup> keptClassGroups, List<Archive_ClassGroup> surplusClassGroups) = SplitArchiveRowsByKey(existingClassGroups, a => a.ClassGroupKey, classGroupList.Select(a => (Guid?)a.ClassGroupID));
+				// Left join of each import to at most one existing row, the kept one; q is null
+				// for new rows, and i is the 1-based position in the deduplicated list, stored as
+				// Order.
 				var diffQueryClassGroups = (from p in classGroupList
-							join q in (from r in existingClassGroups group r by r.ClassGroupKey into r select r.First()) on p.ClassGroupID equals q.ClassGroupKey into q2
+							join q in keptClassGroups on p.ClassGroupID equals q.ClassGroupKey into q2
 							from q in q2.DefaultIfEmpty()
 							select new { p, q, i = classGroupList.IndexOf(p) + 1 }).ToArray();
 				foreach (var item in diffQueryClassGroups.Where(p => p.q != null)) {
@@ -57,16 +83,18 @@
 					item.q.Order = item.i;
 				}
 				db.Archive_ClassGroups.AddRange(diffQueryClassGroups.Where(a => a.q == null).Select(a => new Archive_ClassGroup { RollClassID = rollClassIdLookup[a.p.RollClassID], RollClassBlock = a.p.RollClassBlock, Periods = a.p.Periods, Doubles = a.p.Doubles, Quadruples = a.p.Quadruples, ColourCode = a.p.ColourCode, Load = (decimal)a.p.Load / 100, Order = a.i, ClassGroupKey = a.p.ClassGroupID, Archive_TDID = tdArchiveId }).ToArray());
-				Guid?[] keepRCGIds = classGroupList.Select(a => (Guid?)a.ClassGroupID).ToArray();
-				// Existing rows whose key is absent from the import are deleted.
-				db.Archive_ClassGroups.RemoveRange(existingClassGroups.Where(a => !keepRCGIds.Contains(a.ClassGroupKey)).ToArray());
+				// Existing rows whose key is absent from the import, or repeats that of a kept
+				// row, are deleted. The lookup below needs each key to be unique.
+				db.Archive_ClassGroups.RemoveRange(surplusClassGroups);
 				await db.SaveChangesAsync();
 				// Built after saving so newly inserted rows already carry their generated IDs.
 				classGroupIdLookup = await db.Archive_ClassGroups.Where(a => a.Archive_TDID == tdArchiveId).ToDictionaryAsync(a => a.ClassGroupKey.Value, a => a.ID);
 
-				Archive_MRCG[] existingMrcgs = await db.Archive_MRCGs.Where(a => a.Archive_TDID == tdArchiveId).ToArrayAsync();
+				// As with class groups, the lowest ID survives when several rows share a key.
+				Archive_MRCG[] existingMrcgs = await db.Archive_MRCGs.Where(a => a.Archive_TDID == tdArchiveId).OrderBy(a => a.ID).ToArrayAsync();
+				(List<Archive_MRCG> keptMrcgs, List<Archive_MRCG> surplusMrcgs) = SplitArchiveRowsByKey(existingMrcgs, a => a.Key, mrcgList.Select(a => (Guid?)a.MRCGID));
 				var diffQueryMrcgs = (from p in mrcgList
-						      join q in (from r in existingMrcgs group r by r.Key into r select r.First()) on p.MRCGID equals q.Key into q2
+						      join q in keptMrcgs on p.MRCGID equals q.Key into q2
 						      from q in q2.DefaultIfEmpty()
 						      select new { p, q, i = mrcgList.IndexOf(p) + 1 }).ToArray();
 				// Same update-insert-delete pattern as class groups, keyed on MRCGID; null Code
@@ -78,8 +106,7 @@
 					item.q.Order = item.i;
 				}
 				db.Archive_MRCGs.AddRange(diffQueryMrcgs.Where(a => a.q == null).Select(a => new Archive_MRCG { Code = a.p.Code ?? "", Name = a.p.Name ?? "", DefaultCode = a.p.DefaultCode ?? "", Order = a.i, Key = a.p.MRCGID, Archive_TDID = tdArchiveId }).ToArray());
-				Guid?[] keepMrcgIds = mrcgList.Select(a => (Guid?)a.MRCGID).ToArray();
-				db.Archive_MRCGs.RemoveRange(existingMrcgs.Where(a => !keepMrcgIds.Contains(a.Key)).ToArray());
+				db.Archive_MRCGs.RemoveRange(surplusMrcgs);
 				await db.SaveChangesAsync();
 				Dictionary<Guid, int> mrcgIdLookup = await db.Archive_MRCGs.Where(a => a.Archive_TDID == tdArchiveId).ToDictionaryAsync(a => a.Key.Value, a => a.ID);
 
@@ -93,12 +120,13 @@
 						      from q in q2.DefaultIfEmpty()
 						      select new { p, q }).ToArray();
 				db.Archive_MRCGClassGroups.AddRange(diffQueryLinks.Where(a => a.q == null).Select(a => new Archive_MRCGClassGroup { MRCGID = mrcgIdLookup[a.p.MRCGID], ClassGroupID = classGroupIdLookup[a.p.ClassGroupID] }).ToArray());
-				// Reverse left join: existing links with no matching import link are deleted.
-				db.Archive_MRCGClassGroups.RemoveRange((from p in existingLinks
-									join q in links on (p.MRCGID, p.ClassGroupID) equals (mrcgIdLookup[q.MRCGID], classGroupIdLookup[q.ClassGroupID]) into q2
-									from q in q2.DefaultIfEmpty()
-									where q == null
-									select p).ToArray());
+				// One existing link is kept for each pair of IDs the import names; links with no
+				// matching import link, and repeats of a kept link, are deleted.
+				Archive_MRCGClassGroup[] keptLinks = (from p in existingLinks
+								      join q in links on (p.MRCGID, p.ClassGroupID) equals (mrcgIdLookup[q.MRCGID], classGroupIdLookup[q.ClassGroupID])
+								      group p by (p.MRCGID, p.ClassGroupID) into r
+								      select r.First()).ToArray();
+				db.Archive_MRCGClassGroups.RemoveRange(existingLinks.Except(keptLinks).ToArray());
 				await db.SaveChangesAsync();
 			}
 
